Growing or shrinking the font with several elements selected gives all of them one size, worked out from the size shown in the toolbar. A heading and a paragraph lose their difference, and growing can even make the larger one smaller. Each selected element should move one listed size from its own current size, as a single undoable change, with the same element staying primary. A size already at or beyond the end of the list should stay as it is, also for a single element, instead of being pulled back to the last listed value.

`StepFontSize` takes one text, `FontSizeText` or, when that is empty, `ResolvedFontSize`, parses it, finds the neighbouring entry in `FontSizes` and writes it back to `FontSizeText`. Nothing in it looks at how many elements are selected. The toolbar holds one size, so the step has one starting point, whatever the selection contains.

Writing `FontSizeText` probably triggers a change handler that calls `ApplyFormatAsync` with `TextProperty.Size`, just as the font family field does with its own property. `ApplyFormatAsync` then walks `SelectedPositions` and asks `TextFormat.Changes` for the same `value` on every element. That is right when someone types a size or picks a colour, because they name an absolute value. A step is relative, and by that point the direction is lost and only a number remains.

A worked case shows the damage. Suppose the list holds 10, 12, 18 and 20, the primary element is a paragraph at 10 and a heading at 18 is selected with it. Growing computes 12 from the toolbar and sends 12 to both, so the heading drops from 18 to 12 on a grow. With a step per element, the paragraph goes to 12 and the heading to 20, and the difference between them survives.

The present lines hold a related oddity at the ends of the list. The fallbacks are `sizes[^1]` and `sizes[0]`, so a size outside the list is pulled to its edge. With 20 as the largest entry, an element at 24 that is grown gets 20, which is smaller. In a mixed selection that would again move one element against the others, so I want the step to have no result when no listed size lies in the asked direction.

I therefore move the lookup into `NextFontSize`, which takes a size text and a direction and returns the formatted neighbour or null. Parsing the entries as `double?` lets `FirstOrDefault` and `LastOrDefault` give null on their own, without a sentinel. It also means an empty list no longer throws, since nothing indexes into it. The 0.001 margin, the fallback to `ResolvedTextStyle.Default.Size` for text that does not parse, and the "0.##" format stay as they are.

For one element the route through `FontSizeText` remains, because the rest of the toolbar probably depends on it. The only difference there is at the ends. An element at 24 stays at 24 when grown, and one that merely inherits 20 no longer gets an explicit 20 written for a step that changes nothing. With 10 and 12 listed, 11 still grows to 12 and shrinks to 10.

For several elements I add `StepEachFontSizeAsync`. It reads each element's own size first and the resolved size second, the same precedence `StepFontSize` uses for the toolbar texts. An element without its own size thus steps from the size it is drawn with, not from the default. The new value becomes an attribute on that element, which is also what applying one common size does today.

One alternative would be to call `ApplyFormatAsync` once per element. I reject it because that method works on the whole selection, and because each call would go through its own `EditAsync`. Undo would then probably take as many presses as there are elements, and a position read before the first edit might be stale by the second. Collecting all changes first and passing them to `SetAttributesOf` together avoids both, and it is already how the formatting methods here work.

That collecting pattern exists twice already, in the clearing of formatting and in `ApplyFormatAsync`: a loop over `SelectedPositions` that keeps non-empty results, and a return that restores the primary element through `result with { Selection = primary }`. A third copy would be one too many. `ChangesOfSelection` takes over the loop with the per-element question passed in, and `SetAttributesOfSelectionAsync` takes over the ending. Both existing callers keep their labels and their own handling of an empty list.

`ChangesOfSelection` takes a function of the position rather than of the element, so the editor lookup stays with the caller, as it does now. Because every change is gathered before anything is applied, nested elements are safe too. If a container and a paragraph inside it are both selected and both show 10, both are read at 10 and both become 12; the paragraph does not see the container's new size and step twice.

Text being written is the case to be careful with. `ApplyFormatAsync` first offers the value to `ApplyInlineFormat`, so a range inside the open text receives the style and the elements do not. A step that went straight to attributes would bypass that. The new branch therefore runs only when `HasMultipleSelection` is true and `ActiveWriting` is null; otherwise the step goes through `FontSizeText` as before.

A mixed selection may also hold something that takes no text size, a picture for example. `TextFormat.Supports` answers that, and such elements are skipped before their style is resolved. If no element yields a change, the method returns without an edit, so no empty undo entry appears. `ApplyFormatAsync` refreshes the toolbar in that situation to undo a flipped field, but here no field has been touched, so there is nothing to put back.

After a successful step `RefreshFormatAfterAsync` reads the toolbar again, so the size field shows the primary element's new size. That refresh has to set `FontSizeText` without starting another edit; the existing formatting path already relies on the same thing, so I expect it to hold. Whether the other elements stay selected after the edit depends on how `Selection` is applied, and still has to be checked, but it is the same result every other format change on a multiple selection gives.

A test should select two elements of different sizes, grow once, and check that each has its own next listed size and that one undo restores both. A second should put one element at the largest entry beside a smaller one and check that only the smaller moves. A third should grow a single element above the largest entry and find it unchanged. An element with an inherited size belongs in there too, since it exercises the resolved fallback.

@@ -150,14 +150,8 @@
 
         // Elements with nothing to clear are skipped, and all the others go through one
         // SetAttributesOf call.
-        var changes = new List<(SourcePosition, IReadOnlyList<KeyValuePair<string, string>>)>();
-        foreach (var position in SelectedPositions)
-        {
-            if (editor.ElementAt(position) is { } element && TextFormat.ClearChanges(element) is { Count: > 0 } change)
-            {
-                changes.Add((position, change));
-            }
-        }
+        var changes = ChangesOfSelection(position =>
+            editor.ElementAt(position) is { } element ? TextFormat.ClearChanges(element) : null);
 
         if (changes.Count == 0)
         {
@@ -165,11 +159,7 @@
             return Task.CompletedTask;
         }
 
-        var primary = SelectedOutlineNode.Position;
-        // The primary element stays selected after the edit. A null result is passed through
-        // unchanged.
-        return RefreshFormatAfterAsync(EditAsync(() =>
-            editor!.SetAttributesOf("Clear formatting", changes) is { } result ? result with { Selection = primary } : null));
+        return SetAttributesOfSelectionAsync("Clear formatting", changes);
     }
 
     [RelayCommand(CanExecute = nameof(CanFormatText))]
@@ -339,44 +329,98 @@
 
     private void StepFontSize(int step)
     {
-        var text = FontSizeText.Length > 0 ? FontSizeText : ResolvedFontSize;
-        // The element's own size wins, then the resolved size, then the default. Text that does
-        // not parse also falls back to the default.
-        var current = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed : ResolvedTextStyle.Default.Size;
-        // FontSizes must be non-empty invariant-culture numbers in ascending order. The fallbacks
-        // sizes[^1] and sizes[0] are evaluated eagerly and throw on an empty list.
-        var sizes = FontSizes.Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToList();
-        // The 0.001 margin stops a size that only rounds to a listed value from counting as below
-        // or above it. With 10 and 12 listed, 11 grows to 12 and shrinks to 10. Past either end,
-        // the size stays at the largest or the smallest.
-        var next = step > 0
-            ? sizes.FirstOrDefault(s => s > current + 0.001, sizes[^1])
-            : sizes.LastOrDefault(s => s < current - 0.001, sizes[0]);
-        // "0.##" writes 12 as "12" and 10.5 as "10.5".
-        FontSizeText = next.ToString("0.##", CultureInfo.InvariantCulture);
-    }
-
-    private Task ApplyFormatAsync(TextProperty property, string? value, string label)
-    {
-        // A style applied to a range of the text being written goes no further.
-        if (ApplyInlineFormat(property, value, label))
-        {
-            return Task.CompletedTask;
-        }
-
+        // Several selected elements each step from their own size. While text is being written,
+        // the step goes through the toolbar field, so that it can apply to the selected range.
+        if (HasMultipleSelection && ActiveWriting is null)
+        {
+            _ = StepEachFontSizeAsync(step);
+            return;
+        }
+
+        // The element's own size wins, then the resolved size.
+        if (NextFontSize(FontSizeText.Length > 0 ? FontSizeText : ResolvedFontSize, step) is { } next)
+        {
+            FontSizeText = next;
+        }
+    }
+
+    /// <summary>
+    /// Moves every selected element one listed size up or down from its own size, in one edit.
+    /// </summary>
+    private Task StepEachFontSizeAsync(int step)
+    {
         if (editor is null || SelectedOutlineNode is null)
         {
             return Task.CompletedTask;
         }
 
+        var changes = ChangesOfSelection(position =>
+        {
+            if (editor.ElementAt(position) is not { } element || !TextFormat.Supports(element, TextProperty.Size))
+            {
+                return null;
+            }
+
+            var size = TextFormat.Read(element, TextProperty.Size) is { Length: > 0 } own ? own : TextStyleResolver.Resolve(element).SizeText;
+            return NextFontSize(size, step) is { } next ? TextFormat.Changes(element, TextProperty.Size, next) : null;
+        });
+
+        return changes.Count == 0
+            ? Task.CompletedTask
+            : SetAttributesOfSelectionAsync(step > 0 ? "Increase the text size" : "Decrease the text size", changes);
+    }
+
+    /// <summary>
+    /// The attribute changes of the selected elements, without the elements that have none.
+    /// </summary>
+    private List<(SourcePosition, IReadOnlyList<KeyValuePair<string, string>>)> ChangesOfSelection(
+        Func<SourcePosition, IReadOnlyList<KeyValuePair<string, string>>?> changesAt)
+    {
         var changes = new List<(SourcePosition, IReadOnlyList<KeyValuePair<string, string>>)>();
         foreach (var position in SelectedPositions)
         {
-            if (editor.ElementAt(position) is { } element && TextFormat.Changes(element, property, value) is { Count: > 0 } change)
+            if (changesAt(position) is { Count: > 0 } change)
             {
                 changes.Add((position, change));
             }
         }
+
+        return changes;
+    }
+
+    /// <summary>
+    /// The listed size one step up or down from a size, or null when there is none that way.
+    /// </summary>
+    private string? NextFontSize(string? size, int step)
+    {
+        // Text that does not parse falls back to the default.
+        var current = double.TryParse(size, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed : ResolvedTextStyle.Default.Size;
+        // FontSizes must be invariant-culture numbers in ascending order.
+        var sizes = FontSizes.Select(s => (double?)double.Parse(s, CultureInfo.InvariantCulture)).ToList();
+        // The 0.001 margin stops a size that only rounds to a listed value from counting as below
+        // or above it. With 10 and 12 listed, 11 grows to 12 and shrinks to 10.
+        var next = step > 0
+            ? sizes.FirstOrDefault(s => s > current + 0.001)
+            : sizes.LastOrDefault(s => s < current - 0.001);
+        // "0.##" writes 12 as "12" and 10.5 as "10.5".
+        return next?.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    private Task ApplyFormatAsync(TextProperty property, string? value, string label)
+    {
+        // A style applied to a range of the text being written goes no further.
+        if (ApplyInlineFormat(property, value, label))
+        {
+            return Task.CompletedTask;
+        }
+
+        if (editor is null || SelectedOutlineNode is null)
+        {
+            return Task.CompletedTask;
+        }
+
+        var changes = ChangesOfSelection(position =>
+            editor.ElementAt(position) is { } element ? TextFormat.Changes(element, property, value) : null);
 
         if (changes.Count == 0)
         {
@@ -391,9 +435,7 @@
             return Task.CompletedTask;
         }
 
-        var primary = SelectedOutlineNode.Position;
-        return RefreshFormatAfterAsync(EditAsync(() =>
-            editor!.SetAttributesOf(label, changes) is { } result ? result with { Selection = primary } : null));
+        return SetAttributesOfSelectionAsync(label, changes);
     }
 
     private async Task RefreshFormatAfterAsync(Task edit)
@@ -401,6 +443,18 @@
         // The await resumes on the UI thread because RefreshFormatState sets bound properties.
         await edit.ConfigureAwait(true);
         RefreshFormatState();
+    }
+
+    /// <summary>
+    /// Applies the changes of the selected elements as one edit and reads the toolbar again.
+    /// </summary>
+    private Task SetAttributesOfSelectionAsync(string label, List<(SourcePosition, IReadOnlyList<KeyValuePair<string, string>>)> changes)
+    {
+        var primary = SelectedOutlineNode!.Position;
+        // The primary element stays selected after the edit. A null result is passed through
+        // unchanged.
+        return RefreshFormatAfterAsync(EditAsync(() =>
+            editor!.SetAttributesOf(label, changes) is { } result ? result with { Selection = primary } : null));
     }
 
     /// <summary>
